A text box does not always match its current state on screen. If it is already disabled and its ForeColor then changes from GrayText to another colour, the text keeps the system's grey look instead of taking the new colour. Placeholder text has a similar problem. Changing the placeholder or its colour while the box is showing does not ask for a repaint, and neither does moving focus into or out of an empty box, so an old hint can linger or a new one fail to appear. The box should reflect these changes as they happen, without needing some unrelated repaint.

Two things here are painted from state that can change at any time, but the code only reacts to part of that state. The first is the disabled look. CheckDisabledStyle computes shouldHaveDisabledStyle as !Enabled && ForeColor != SystemColors.GrayText, so the answer depends on both Enabled and ForeColor. The file's own summary says the check runs when Enabled or focus changes, and ForeColor is missing from that list. The second is the placeholder, which DrawPlaceHolder paints only when the box is unfocused, Text is empty and PlaceHolder is not.

Take a box that has already been painted, with Enabled false and ForeColor equal to SystemColors.GrayText. The test gives false, so user painting is off and the native control draws the text. Now ForeColor becomes Color.Black. The same test would give true, but nothing runs it, so the native grey drawing stays. A disabled box cannot take focus either, so nothing is likely to put this right until Enabled changes. With an OnForeColorChanged override that calls CheckDisabledStyle, the test runs at once, finds true against a current style of false, and user painting comes on. In the other direction, Black to GrayText gives false and hands painting back to the native control.

The placeholder goes stale in a different way. Suppose an empty, unfocused box shows "Name" and PlaceHolder is set to "City". Today the setter stores the string and passes it to the view held in Tag, but asks for no repaint, so "Name" can stay until something else forces one. PlaceHolderColor is a plain auto-property, so going from Transparent to Red is equally silent. The focus handlers only call CheckDisabledStyle, and for an enabled box the style does not differ, so that call has no reason to request a paint. The native control may repaint part of itself on focus, but probably not reliably the whole area where the hint was drawn.

I want each of these inputs to request a repaint when it changes. One small helper, InvalidatePlaceHolder, calls Invalidate when Text is empty, because a box with content never shows the hint. It deliberately does not also test PlaceHolder: when "Name" is replaced by an empty string, the old hint still has to be wiped, and a test on the new value would skip exactly that case. The price is that an empty box with no hint gets one extra repaint on a focus change, which is cheap.

An alternative is to call DrawPlaceHolder directly from the setters. That would paint the new hint without the native background being redrawn first, and it could never remove a hint, since its condition is false once the box is focused or the placeholder is empty. Invalidating goes through the normal paint message, so the background and the hint are settled together. Invalidate also does nothing harmful before a handle exists, so requesting the repaint adds no new failure when these properties are set during construction, though PlaceHolder still needs its view in Tag by then.

In the PlaceHolder setter I request the repaint only when the value really differs, but the assignment to the view in Tag stays unconditional, so a view still receives the value every time, even when it is the same string. The request only queues a paint, so issuing it before the view is updated is fine. PlaceHolderColor keeps Color.Transparent as its default, now held in a backing field. The _initializing condition still keeps CheckDisabledStyle from switching anything early, so a ForeColor set before the first paint has no effect on the style until then.

InputTextEditor and TaggedTextEditor both derive from this class and call base.OnGotFocus and base.OnLostFocus, so they pick up the focus behaviour without any change. If either already invalidates by itself, the requests should simply merge into one paint. The base OnForeColorChanged is still called, so its event keeps firing for any subscribers.

A test should show a disabled box with GrayText, let it paint, set ForeColor to Black and check that UserPaint is on, then set GrayText back and check that it is off. For the hint, it should count paint requests on an empty box when PlaceHolder goes from "Name" to "City" and then to an empty string, when PlaceHolderColor changes, and when focus enters and leaves. It should also confirm that changing PlaceHolder on a box containing "abc" requests no repaint. The summary comment should name ForeColor too, since it would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Extends TextBox so a disabled box paints its own text in ForeColor and an empty, unfocused box
- * shows placeholder text. CheckDisabledStyle switches user painting on or off whenever Enabled or
- * focus changes, and OnPaint then draws the text itself. After the base class handles each 0x000F
+ * shows placeholder text. CheckDisabledStyle switches user painting on or off whenever Enabled,
+ * ForeColor or focus changes, and OnPaint then draws the text itself. A change of focus or of the
+ * placeholder settings repaints an empty box. After the base class handles each 0x000F
  * message, placeholder text is drawn on top. The style check is held off until the first such
  * message arrives.
  */
@@ -15,9 +16,24 @@
     internal class TextEditorBase : TextBox
     {
         private string _placeHolder = string.Empty;
+        private Color _placeHolderColor = Color.Transparent;
         private bool _initializing = true;
 
-        public Color PlaceHolderColor { get; set; }  = Color.Transparent;
+        public Color PlaceHolderColor
+        {
+            get
+            {
+                return _placeHolderColor;
+            }
+            set
+            {
+                if (_placeHolderColor != value)
+                {
+                    _placeHolderColor = value;
+                    InvalidatePlaceHolder();
+                }
+            }
+        }
 
         public TextEditorBase()
         {
@@ -31,8 +47,13 @@
             }
             set
             {
-                // Also passes the value to the view object stored in Tag.
-                _placeHolder = value;
+                if (_placeHolder != value)
+                {
+                    _placeHolder = value;
+                    InvalidatePlaceHolder();
+                }
+
+                // Also passes the value to the view object stored in Tag, even when unchanged.
                 (Tag as C1.Win.Input.Base.Views.ITextBoxBaseView).PlaceHolder = _placeHolder;
             }
         }
@@ -58,13 +79,21 @@
         protected override void OnGotFocus(EventArgs e)
         {
             CheckDisabledStyle();
+            InvalidatePlaceHolder();
             base.OnGotFocus(e);
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
             CheckDisabledStyle();
+            InvalidatePlaceHolder();
             base.OnLostFocus(e);
+        }
+
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            CheckDisabledStyle();
+            base.OnForeColorChanged(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -103,6 +132,16 @@
             }
         }
 
+        private void InvalidatePlaceHolder()
+        {
+            // PlaceHolder is not tested here, because a placeholder that was just cleared still
+            // has to be wiped from the screen.
+            if (string.IsNullOrEmpty(Text))
+            {
+                Invalidate();
+            }
+        }
+
         private void DrawPlaceHolder()
         {
             if (!Focused && string.IsNullOrEmpty(Text) && !string.IsNullOrEmpty(PlaceHolder))
@@ -121,6 +160,7 @@
             bool invalidate = false;
             // True only when disabled with a non-GrayText ForeColor. For example, disabled with
             // Black gives true, so user painting is turned on and OnPaint draws the text in Black.
+            // ForeColor counts here, so this check must also run whenever ForeColor changes.
             var shouldHaveDisabledStyle = !Enabled && ForeColor != SystemColors.GrayText;
             var currentStyle = ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint;
             if (GetStyle(currentStyle) != shouldHaveDisabledStyle && !_initializing)
